The device cannot be set up again cleanly. Calling ConfigureEvo a second time leaves the first command queue and seat aggregate running with their events still wired. A configuration that fails part way, for example on a bad address, a failing queue init or a wrong output aggregate, leaves whatever it built open. Disconnect stops at the first failing step and skips the remaining releases. Repeated configuration and a failed setup should always leave the device released and ready for another attempt. There should also be a way to reconnect with the last working settings without the caller keeping track of them.

Today ConfigureEvo builds everything in one pass. It creates a CommandQueue, parses the address inline in the Init call, and builds the motors, outputs, seat aggregate, panel select and dilution system. Only at the end does it wire the queue and the state throttle to the actors. The only cleanup on a failure path is the unknown-variant branch, which calls CommandQueue.Dispose() before throwing. Any other throw leaves the queue running with nothing wired to it. That includes a failing Init, a failing PanelSelect.Setup and the InvalidOperationException from the EvoOutputAggregate check. If it happens after the seat aggregate was constructed, that aggregate stays open too, and it probably binds a socket when bindTarget is given.

Calling ConfigureEvo twice is a second hole. The method never checks for an existing configuration. It overwrites CommandQueue and every actor property, so the old queue is never disposed. The old actors stay subscribed to DeviceStateEvent, and stale messages from them keep consuming the five-second throttle window in OnDeviceError.

Disconnect has the third hole. It runs every unsubscribe and dispose inside one try. The first exception is logged as "failed to dispose actors, …" and everything after it is skipped. An exception from the PanelSelect unsubscribe, for instance, means the queue and the seat aggregate are never disposed. Calling Disconnect before any configuration also ends up in that catch through a NullReferenceException.

The fix is one lifecycle. There is a single teardown that tolerates partial state and runs each step on its own. ConfigureEvo uses it both to release a running configuration first and to roll back its own failure. A Reconnect method sits on top and repeats the last configuration that completed.

To avoid re-indenting the whole body inside a try, I rename the existing body to a private ConfigureEvoCore with the same parameters, minus the defaults. A new public ConfigureEvo keeps the exact signature and defaults, so every existing call compiles unchanged. The new ConfigureEvo first calls Disconnect if the device is active. It then awaits the core inside a try. The catch runs TearDown and rethrows, so callers still see the original exception type and message. Only after success does it store the arguments for Reconnect and mark the device active. The XML doc above the signature stays with the public method.

Activity is tracked with a private _active flag rather than by looking at CommandQueue. After a Disconnect the device is no longer active, but Reconnect still needs the stored record. So the stored arguments and the active state have to be separate. The stored record is a nullable _lastRecord. Reconnect throws InvalidOperationException when it is null, so there is nothing to repeat. Otherwise Reconnect calls Disconnect and then ConfigureEvo with the stored values. Disconnect also sets Status to false, so the connection reads as lost while it rebuilds.

The teardown has to handle three situations. The first is a full configuration, which is the plain Disconnect. The second is a half-built one, which is the rollback. The third is nothing at all, before the first configure. Every actor access is null-checked. Anything that needs the queue goes through a local copy, because creating a delegate from Enqueue on a null queue would throw. Before disposal, CommandQueue is set to null. A second Disconnect therefore no longer disposes the same queue twice. CommandQueue is private, so nobody outside sees the difference. Each group of operations runs through a small helper that catches and logs. A failure in one group no longer stops the disposal of the queue and the seat aggregate. The log line keeps its wording but names the failing step, so it reads "failed to dispose actors (seat aggregate), …" for example.

One trap is stale references. Disconnect deliberately leaves Dilution1, Dilution2, PanelStepper, PanelSelect and SeatAggregate set, and only DilutionSystem and Outputs become null. I keep it that way so callers that read those properties after a disconnect get what they get today. That means the core may fail before it has reassigned them, and the rollback would then meet the previous actors. Unsubscribing those from a new queue, or from DeviceStateEvent, is a no-op because removing an unsubscribed handler does nothing. Disposing the old seat aggregate a second time is not harmless in general. So the core sets SeatAggregate to null at its start. A failed configuration thus leaves SeatAggregate null rather than pointing at an already-disposed object from the previous run.

The address parsing moves in front of the queue construction. With IPAddress.Parse evaluated inside the Init call, a bad address currently throws after a CommandQueue object exists but before it was started. With the parse first, a bad address throws while CommandQueue is still null, so the rollback has no queue to touch. Take "10.0.0.300" on a first configuration. Today the method throws a FormatException and leaves an un-initialised queue referenced. Under the new lines it throws the same FormatException, the rollback finds no queue and no seat aggregate, the device stays inactive, and Reconnect still refuses because nothing ever completed.

The unknown-variant branch loses its own CommandQueue.Dispose(). The catch in ConfigureEvo now releases the queue for every failure, and keeping the dispose would release it twice. The comment above the switch changes to say who closes the queue. The ArgumentException text stays as it is.

Now a second ConfigureEvo with a valid record on an active device. Today the old queue keeps running, and both the old and the new Dilution1 forward DeviceState into the shared throttle. Under the new lines, Disconnect runs first: Status becomes false, the old queue and seat aggregate are disposed, and the old actors are unhooked. The new configuration is built, and the device is active again. Status is not set back to true here, exactly as before, because ConfigureEvo never set it.

MetaData still changes only when the core reaches its end, so a failure keeps the previous record. The comment saying so stays true. DilutionSystem and Outputs are still nulled in teardown after their command events are unhooked, in the same order as before, and the comment on that is reworded to fit a teardown that now also serves rollback. The class summary gains a sentence about Reconnect.

Tests should pin down several behaviours. A failing Init or an unknown variant must leave the queue disposed exactly once, and a following ConfigureEvo must succeed. Two ConfigureEvo calls in a row must dispose the first queue and seat aggregate. An exception thrown while unhooking the panel select must still let the queue be disposed. Reconnect before any successful configuration must throw InvalidOperationException. After a success and a Disconnect, Reconnect must pass the same record, the same encoder and gauge flags, the same bind target and the same skipSerial value back into the build. Disconnect on a fresh device should now log only the disconnect message and no error.

@@ -9,7 +9,7 @@
 namespace Olfactometer.Base;
 /// <summary>
 /// Owns the command queue and every actor on it; ConfigureEvo must run before any motor, output or
-/// aggregate property is read.
+/// aggregate property is read. Reconnect repeats the last ConfigureEvo that completed.
 /// </summary>
 public class Device : IDeviceStateSupplier
 {
@@ -28,6 +28,21 @@
     /// Null until the first state message goes out, so the first one always passes the throttle.
     /// </summary>
     private DateTimeOffset? _lastMessageTimeStamp;
+
+    /// <summary>
+    /// True between a completed ConfigureEvo and the next Disconnect; a new ConfigureEvo releases
+    /// the running configuration first.
+    /// </summary>
+    private bool _active;
+
+    /// <summary>
+    /// The arguments of the last ConfigureEvo that completed, kept so Reconnect can repeat it.
+    /// </summary>
+    private DeviceRecord? _lastRecord;
+    private bool _lastUseEncoder = true;
+    private bool _lastDisablePressureGauge;
+    private IPAddress? _lastBindTarget;
+    private bool _lastSkipSerial;
     
     /// <summary>
     /// determine if the software thinks we are still connected to the device
@@ -143,11 +158,61 @@
     /// <param name="bindTarget"></param>
     public async Task ConfigureEvo(DeviceRecord devRecord, bool useEncoder = true, bool disablePressureGauge = false, IPAddress? bindTarget = null, bool skipSerial = false)
     {
+        // A running configuration is released first, otherwise its queue and socket stay open and
+        // its actors keep feeding the state throttle.
+        if (_active)
+        {
+            Logger.Information("Device is already configured, releasing the running configuration first.");
+            Disconnect();
+        }
+
+        try
+        {
+            await ConfigureEvoCore(devRecord, useEncoder, disablePressureGauge, bindTarget, skipSerial);
+        }
+        catch
+        {
+            // Whatever was built before the failure is released, so a retry starts from a clean slate.
+            Logger.Warning("Device configuration failed, releasing partially built actors.");
+            TearDown();
+            throw;
+        }
+
+        _lastRecord = devRecord;
+        _lastUseEncoder = useEncoder;
+        _lastDisablePressureGauge = disablePressureGauge;
+        _lastBindTarget = bindTarget;
+        _lastSkipSerial = skipSerial;
+        _active = true;
+    }
+
+    /// <summary>
+    /// Releases the current configuration and runs the last ConfigureEvo that completed again, with
+    /// the same record and options.
+    /// </summary>
+    public async Task Reconnect()
+    {
+        if (_lastRecord == null)
+            throw new InvalidOperationException("the device has never been configured, nothing to reconnect to");
+        Logger.Information("Reconnecting to device.");
+        Disconnect();
+        await ConfigureEvo(_lastRecord, _lastUseEncoder, _lastDisablePressureGauge, _lastBindTarget, _lastSkipSerial);
+    }
+
+    /// <summary>
+    /// Builds the command queue, the actors and their event wiring; ConfigureEvo releases everything
+    /// built here if it throws.
+    /// </summary>
+    private async Task ConfigureEvoCore(DeviceRecord devRecord, bool useEncoder, bool disablePressureGauge, IPAddress? bindTarget, bool skipSerial)
+    {
         //Step 1 - configure command queue
+        // Released by the previous teardown; dropped here so a failure below cannot dispose it again.
+        SeatAggregate = null;
+        // The address must parse before a queue exists, so a bad address leaves nothing to release.
+        var address = IPAddress.Parse(devRecord.Address);
         CommandQueue = new CommandQueue();
-        // The queue must be running before any actor is wired to it, and the address must parse or
-        // setup stops here with nothing else built.
-        await CommandQueue.Init(IPAddress.Parse(devRecord.Address));
+        // The queue must be running before any actor is wired to it.
+        await CommandQueue.Init(address);
         
         //Step 2 - configure all hardware actors
         Logger.Information("Encoder usage {UseEncoder}", useEncoder);
@@ -193,7 +258,7 @@
         //the panel assumes it is centered at #2 in the panel (defined by the map index) - equals main sector/main seat position
         var motMap = new List<int>();
         // Every known variant shares one six-position panel map; Unknown or an unlisted value
-        // throws, after the queue has already been started, so the queue is closed first.
+        // throws after the queue has already been started; ConfigureEvo then closes the queue.
         switch (devRecord.Variant)
         {
             case DeviceVariant.EvoEight:
@@ -216,7 +281,6 @@
             }
             default:
             {
-                CommandQueue.Dispose();
                 throw new ArgumentException($"unknown device variant/type {devRecord.Variant}");
             }
         }
@@ -329,40 +393,76 @@
     }
 
     /// <summary>
-    /// Status is cleared first so the connection reads as lost even if the teardown below throws.
+    /// Status is cleared first so the connection reads as lost even if a teardown step fails.
     /// </summary>
     public void Disconnect()
     {
         Status = false;
-        // Any throw here, such as calling this before ConfigureEvo, is only logged, and the
-        // remaining unsubscribes and disposals are skipped.
-        try
-        {
         Logger.Information("Disconnecting from device.");
-        //remove the associated events, first
-        Dilution1.CommandEvent -= CommandQueue.Enqueue;
-        Dilution2.CommandEvent -= CommandQueue.Enqueue;
-        PanelStepper.CommandEvent -= CommandQueue.Enqueue;
-        Outputs.CommandEvent -= CommandQueue.Enqueue;
-        CommandQueue.DeviceState -= DeviceStateEvent;
-        Dilution1.DeviceState -= DeviceStateEvent;
-        Dilution2.DeviceState -= DeviceStateEvent;
-        PanelStepper.DeviceState -= DeviceStateEvent;
-        SeatAggregate.DeviceState -= DeviceStateEvent;
-        
-        // Cleared before PanelSelect is used, so afterwards these properties are null and need
-        // ConfigureEvo to run again.
+        TearDown();
+    }
+
+    /// <summary>
+    /// Releases whatever ConfigureEvo has built so far. Each step runs on its own, so a failing
+    /// unsubscribe or dispose is logged and the remaining steps still run; actors that were never
+    /// built are skipped.
+    /// </summary>
+    private void TearDown()
+    {
+        _active = false;
+        var queue = CommandQueue;
+        if (queue != null)
+        {
+            //remove the associated events, first
+            TeardownStep("command events", () =>
+            {
+                if (Dilution1 != null) Dilution1.CommandEvent -= queue.Enqueue;
+                if (Dilution2 != null) Dilution2.CommandEvent -= queue.Enqueue;
+                if (PanelStepper != null) PanelStepper.CommandEvent -= queue.Enqueue;
+                if (Outputs != null) Outputs.CommandEvent -= queue.Enqueue;
+            });
+            TeardownStep("queue events", () =>
+            {
+                queue.DeviceState -= DeviceStateEvent;
+                queue.ActorFeedback -= OnActorFeedback;
+            });
+        }
+        TeardownStep("actor state events", () =>
+        {
+            if (Dilution1 != null) Dilution1.DeviceState -= DeviceStateEvent;
+            if (Dilution2 != null) Dilution2.DeviceState -= DeviceStateEvent;
+            if (PanelStepper != null) PanelStepper.DeviceState -= DeviceStateEvent;
+            if (SeatAggregate != null) SeatAggregate.DeviceState -= DeviceStateEvent;
+        });
+
+        // Cleared after their command events are removed, so afterwards these properties are null
+        // and need ConfigureEvo to run again.
         DilutionSystem = null; //no need to dispose
         Outputs = null; //do not need to close them specifically, considering this is going to close the socket connection...
-        PanelSelect.PanelIndexChanged -= OnPanelIndexChanged;
-        CommandQueue.ActorFeedback -= OnActorFeedback;
+        TeardownStep("panel events", () =>
+        {
+            if (PanelSelect != null) PanelSelect.PanelIndexChanged -= OnPanelIndexChanged;
+        });
+
         //stop the queue
-        CommandQueue.Dispose();
-        ((IDisposable)SeatAggregate).Dispose();
+        if (queue != null)
+        {
+            CommandQueue = null;
+            TeardownStep("command queue", queue.Dispose);
+        }
+        if (SeatAggregate != null)
+            TeardownStep("seat aggregate", () => ((IDisposable)SeatAggregate).Dispose());
+    }
+
+    private static void TeardownStep(string step, Action action)
+    {
+        try
+        {
+            action();
         }
         catch (Exception e)
         {
-            Logger.Error("failed to dispose actors, {AnyExMessage}", e.Message);
+            Logger.Error("failed to dispose actors ({TeardownStep}), {AnyExMessage}", step, e.Message);
         }
     }
 }
